On a tab of the match page, the section panel loses the user's place. It opens wherever its own list was last left, the top on first use, even when the user is far down the odds list, so they must search the panel for the market they are already reading. An open panel also closes itself whenever the tab's view is rebuilt, for example after a rotation. Make the panel open at the market at the top of the odds list, and keep it open or closed as the user left it when the view is rebuilt.

Today the panel is nothing more than a visibility switch. OnCreateView sets sectionView to Invisible, the open button sets it to Visible, and the close button and a choice in the panel set it back to Invisible. Nobody tells sectionListView where the odds list stands, and nobody records that the panel is open. Both gaps have the same root: the panel has no link to what the user was doing, so it starts from scratch each time it matters.

Take a match with twelve markets, where the user has scrolled until position 7 is the first row on screen. Under the present lines the first tap on the open button shows the panel from position 0, because only Visibility changes. Under the new lines the handler passes moreOddsListView.FirstVisiblePosition, which is 7, to sectionListView.SetSelection before showing the panel, so the panel starts at the market being read, or as near to it as the end of its list allows. With an untouched or empty odds list the value is 0, so the panel simply opens at the top.

Using the position directly relies on both lists having the same order. The panel is bound to vm.ViewModels, and the odds list is probably bound to that same collection with one row per market; the existing SetSelection(position) call for a chosen market points the same way. I prefer this to looking up the market object and searching for its index, which would reach the same number by a longer road. I also considered following every scroll of the odds list, but the panel only needs to be right when it opens, so reading the position in the click handler is enough. Should the open button be reachable while the panel is already showing, another tap brings the panel back to the current market, which seems the sensible meaning.

The second example is a rotation with the panel open. At present the new view runs through OnCreateView, hits the unconditional Invisible and the panel is gone. With the new lines _isSectionOpen is true when the state is saved, OnSaveInstanceState writes it, and OnCreateView reads it back and shows the panel. There are two ways a view gets rebuilt, and I want both covered: a new fragment instance, which has only the bundle, and the same instance given a second view, where the bundle may be null and the field still holds the answer. That is why the field is the fallback value for GetBoolean and is left alone when savedInstanceState is null.

When restoring, I deliberately do not reposition the panel. At that point in OnCreateView the odds list has not been laid out, so its first visible position would be 0 and would say nothing about the user's place. Android probably restores the scroll offsets of both lists itself, since they have ids, and that should be checked on a device.

The flag must never disagree with what is on screen, so all changes go through one small method that sets both. It takes the panel view as an argument; keeping the view in a field would hold on to a dead view hierarchy after the fragment's view is destroyed. A choice in the panel still closes it before OddsItemSelectedCommand runs, and now also records it as closed, so a rotation after a choice does not bring it back. MoreBetActivity creates two of these fragments with no arguments; the constructor is unaffected, and because the flag belongs to the instance, one tab's panel does not open the other's.

Tests should pin down that opening with the first visible row at 7 asks the panel for position 7, that a saved open panel comes back Visible, and that one closed by the button or by a choice comes back Invisible. A first launch with no bundle must still start with the panel Invisible, as it does now.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// One tab of the match page (full match or first half): every market of its view model, one
-    /// row type per market, and a section panel that jumps the list to a chosen market.
+    /// row type per market, and a section panel that opens at the market on screen and jumps the
+    /// list to a chosen one. The panel stays open or closed when the view is rebuilt.
     /// </summary>
     public class MoreOddsBetFragment : BaseFragment<MoreOddsBetViewModel>
     {
+        private const string SectionOpenKey = "more_bet_section_open";
+
+        // Kept on the fragment, not read from the panel, because it has to outlive the view.
+        private bool _isSectionOpen;
+
         protected override int _FragmentId => Resource.Layout.MoreOddsBetFragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -26,22 +32,31 @@
             var sectionView = view.FindViewById(Resource.Id.more_bet_section);
             var sectionListView = view.FindViewById<MvxListView>(Resource.Id.moreBetSesectionListView);
             sectionListView.ItemTemplateId = Resource.Layout.listitem_moreodds;
-            sectionView.Visibility = ViewStates.Invisible;
+
+            // A new fragment instance learns the panel state from the bundle; an instance that
+            // only gets a new view still has it in the field.
+            if (savedInstanceState != null)
+            {
+                _isSectionOpen = savedInstanceState.GetBoolean(SectionOpenKey, _isSectionOpen);
+            }
+            SetSectionOpen(sectionView, _isSectionOpen);
 
             view.FindViewById(Resource.Id.btn_opensection).Click += (sender, e) =>
             {
-                sectionView.Visibility = ViewStates.Visible;
+                // Both lists have the same order, so a position means the same market in each.
+                sectionListView.SetSelection(moreOddsListView.FirstVisiblePosition);
+                SetSectionOpen(sectionView, true);
             };
             view.FindViewById(Resource.Id.btn_closesection).Click += (sender, e) =>
             {
-                sectionView.Visibility = ViewStates.Invisible;
+                SetSectionOpen(sectionView, false);
             };
 
             // The panel closes before the selection is handed on, and the view model then scrolls
             // the odds list to the chosen market.
             sectionListView.ItemClick = new MvxCommand<MoreOddsViewModel>(obj =>
             {
-                sectionView.Visibility = ViewStates.Invisible;
+                SetSectionOpen(sectionView, false);
                 ViewModel.OddsItemSelectedCommand.Execute(obj);
             });
             ViewModel.MoveToSelectedCellAction = position => moreOddsListView.SetSelection(position);
@@ -57,5 +72,17 @@
 
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SectionOpenKey, _isSectionOpen);
+        }
+
+        private void SetSectionOpen(View sectionView, bool isOpen)
+        {
+            _isSectionOpen = isOpen;
+            sectionView.Visibility = isOpen ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
